The effects table that Prefabs builds for EffectsManager is addressed by effect value: the effect with value v sits at slot v − 1 and uses pool id 7000 + v. The table's length, however, is taken from the number of enum names minus one. The two only agree when the values run 1, 2, 3… with no gaps and no shared values.

If a value is skipped, building the scene throws. If two names share a value, that effect gets two prefabs and the table ends with an unfilled slot.

The table should be long enough for the highest effect value. Each value should be built exactly once. A slot for a value that no effect uses should stay unfilled.

Effects() builds the array that becomes Prefabs.effects, which the scene builder hands to the effects manager as its effectsPrefab field. Three things happen inside it. First, the nested entry type is found by reflection. Second, an array of that type is created with length values.Length − 1, where values is Enum.GetValues of EffectsManager.Effect. Third, the loop visits every value except none, builds a prefab and an entry with pool id kEffectPoolBase plus the value, and stores the entry at index (int)effect − 1.

So the method encodes two rules that it never reconciles. The length rule counts names and subtracts one for none. The placement rule uses the value itself. The comment next to the SetValue call states the placement rule outright: value 1 fills slot 0 with pool id 7001. That rule is the contract the manager probably relies on when it looks up an effect, so it is the one to keep. The length rule is the one that is wrong.

Take an enum of none = 0, fire = 1, ice = 3. GetValues returns three values, so today the array has length 2. Fire lands in slot 0. Ice asks for slot 2, and SetValue throws an IndexOutOfRangeException in the middle of Prefabs.Build. That aborts everything built after it, including the two pools at the end of Build. Nothing about that enum is unreasonable: retiring an effect or reserving a number is enough to produce it.

Aliases break the other way. Enum.GetValues lists a value once per name. For none = 0, fire = 1, burn = 1, ice = 2 it returns four values, so the array gets length 3. The loop builds a prefab for value 1 twice, and both are called "Effect " plus whatever name ToString picks for 1. The second entry overwrites the first in slot 0. Ice goes to slot 1, and slot 2 is never filled. The manager then sees an array one longer than any effect it can name, with an unfilled tail. A stray scene object that no entry points to is also left behind.

The fix I want is to size the array from the highest value rather than from a count. A small helper walks the values once, ignores none and returns the largest (int)effect, with 0 as the starting point. The array is created with exactly that length. Then every value v ≥ 1 has its slot v − 1 inside the array by construction.

For the fire/ice example the new length is 3. Fire goes to slot 0 with pool 7001, ice goes to slot 2 with pool 7003, and slot 1 stays unfilled. For the alias example the new length is 2, fire/burn occupies slot 0 once with pool 7001, and ice occupies slot 1 with pool 7002.

For the duplicate case I considered checking whether a slot already holds an entry by calling entries.GetValue(slot) and comparing with null. That only works if the nested entry type is a class. Activator.CreateInstance with true and reflective field setting work just as well for a struct. For a struct, GetValue returns a boxed default that is never null, so every value would be skipped and the whole table would come out empty. I can't rely on the entry type's kind, so I keep a separate bool array the same length as the table and mark each slot as it is filled. The first name for a value builds the prefab and entry. Later names with the same value see the mark and continue, so each value gets one prefab and one pool id.

Another option would be to keep the count-based length and pack entries densely in enum order, skipping none. That keeps the array gap-free, but it breaks the placement rule the comments document and that kEffectPoolBase is tied to. The manager would find the wrong entry for every value past a gap. I'd rather keep value-based addressing and accept that a gap leaves an unfilled slot. Under the present code that same enum throws during Build, so an unfilled slot is strictly better. Whether the manager tolerates an unfilled slot when it walks the array still has to be checked on its side. Building a placeholder prefab for a value that no effect has would invent an effect, so I won't do that.

Edge cases follow from the same lines. When none is the only value, the helper returns 0 and the array has length 0, which matches values.Length − 1 today. When values are exactly none = 0 followed by 1..N, the highest value is N, the same as the count minus one. Each value lands in the same slot with the same pool id and the same prefab name as now. So the common case is unchanged, and the scene builder still receives an Array it stores in effectsPrefab.

A value below 1 other than none still has nowhere to go. Its slot computes to a negative index, and the first lookup into the bool array throws an IndexOutOfRangeException. That is the same kind of exception SetValue throws today for that value, so that case neither improves nor regresses. I'm deliberately not adding new error handling for it.

Comments need to follow the code. The file header's description of Effects should say that the array is indexed by effect value minus one. The doc on the effects field should say that slot i belongs to value i + 1 and that an unused value leaves its slot unfilled, because that is the one thing a caller could newly observe. The method's leading comment changes from "one entry per effect after none, in enum order" to one entry per distinct value. The comment above CreateInstance currently says one slot fewer than the enum has values. That is exactly the reasoning being corrected, so it is replaced with the explanation of why the length comes from the highest value. The placement comment about value 1, slot 0 and pool 7001 stays true and moves next to the slot computation.

Pool ids are unchanged: still kEffectPoolBase plus the value, computed from the effect rather than from the slot. An alias therefore shares its value's pool instead of producing a second entry with the same pool id. Prefab names still come from effect.ToString(). For an alias, ToString of the shared value is whichever name the runtime reports, and that was already true of both duplicate prefabs before.

A test should drive Effects through Prefabs.Build with the real enum and check the following. The array length equals the highest non-none value. Every non-none value v has a filled slot v − 1 whose poolID is 7000 + v. No slot is filled twice. With today's contiguous enum, that reduces to the current layout, which pins down that nothing shifted. If the enum ever gains a gap or an alias, the same assertions still hold, and Build no longer throws partway through.

@@ -4,7 +4,8 @@
  * prefab receives it as its range attack. The status, gem item and gem pack prefabs must exist
  * before Hud.Build reads them. Helpers add children in a fixed order, because scripts reach them
  * by sibling index. Effects uses reflection to fill an array of EffectsManager's non-public nested
- * entry type, and Build ends by creating two pools that are looked up only by id.
+ * entry type, indexed by effect value minus one, and Build ends by creating two pools that are
+ * looked up only by id.
  */
 using System;
 using TMPro;
@@ -23,7 +24,8 @@
     public static GameObject statusIcon, gemItemSlot, gemPack, guiAnim;
     /// <summary>
     /// Its entries are instances of a non-public nested type, which is why the field is a plain
-    /// Array.
+    /// Array. Slot i belongs to the effect with value i + 1; a value that no effect uses leaves
+    /// its slot unfilled.
     /// </summary>
     public static Array effects;
 
@@ -280,30 +282,60 @@
         return root;
     }
 
-    // One entry per effect after none, in enum order, each with its own pool id.
+    // One entry per distinct effect value after none, at index value minus one, each with its own
+    // pool id. The array is as long as the highest value, so an unused value leaves its slot
+    // unfilled.
     static Array Effects()
     {
         // The nested entry type is non-public, so it is found by name and created by reflection;
         // Activator's true argument allows its non-public constructor.
         Type entryType = typeof(EffectsManager).GetNestedType("Effects", System.Reflection.BindingFlags.NonPublic);
         Array values = Enum.GetValues(typeof(EffectsManager.Effect));
-        // One slot fewer than the enum has values, because the none value gets no entry.
-        Array entries = Array.CreateInstance(entryType, values.Length - 1);
+        // Entries are placed by value, so the length comes from the highest value rather than
+        // from the number of names: a skipped value makes a count too short, and two names that
+        // share a value make it too long.
+        Array entries = Array.CreateInstance(entryType, HighestEffectValue(values));
+        // Marks the slots already filled; the entry type may be a struct, so an unfilled slot
+        // cannot be told apart by comparing it with null.
+        bool[] built = new bool[entries.Length];
         foreach (EffectsManager.Effect effect in values)
         {
             if (effect == EffectsManager.Effect.none)
             {
                 continue;
             }
+            // An entry's index is its enum value minus one, so the effect with value 1 fills slot
+            // 0 with pool id 7001.
+            int slot = (int)effect - 1;
+            // GetValues lists a shared value once per name; the first name builds the entry and
+            // the others reuse it, so each value gets one prefab and one pool.
+            if (built[slot])
+            {
+                continue;
+            }
+            built[slot] = true;
             GameObject prefab = Host.NewPrefab("Effect " + effect);
             prefab.AddComponent<SpriteRenderer>().sprite = BlankSprite(effect.ToString());
             object entry = Activator.CreateInstance(entryType, true);
             Set(entry, "prefab", prefab);
             Set(entry, "poolID", kEffectPoolBase + (int)effect);
-            // An entry's index is its enum value minus one, so the effect with value 1 fills slot
-            // 0 with pool id 7001.
-            entries.SetValue(entry, (int)effect - 1);
+            entries.SetValue(entry, slot);
         }
         return entries;
     }
+
+    // The highest value among the effects after none, or 0 when none is the only value. The
+    // effects array needs exactly this many slots for every effect to sit at its value minus one.
+    static int HighestEffectValue(Array values)
+    {
+        int highest = 0;
+        foreach (EffectsManager.Effect effect in values)
+        {
+            if (effect != EffectsManager.Effect.none && (int)effect > highest)
+            {
+                highest = (int)effect;
+            }
+        }
+        return highest;
+    }
 }
